The window tests check that a failed install leaves the row's label and install button alone, but not that start/stop stays disabled. The mirror case is untested: uninstalling a service that was removed after the window loaded. A failure there should report an error and leave the row unchanged.

InstallOfAServiceInstalledBehindTheWindowFails installs tripd through a tsvcctl run after the window has read the state. It then clicks Install and checks the error text in the status bar, the label, and the Install button text. The comment says a failed install leaves the label and button text unchanged. Nothing checks the start/stop button, though. A form that enables start/stop before it knows the install succeeded would still pass, and would leave a Start button live on a row that says "not installed". I want one more assertion there: btnTripdStartStop stays disabled. The comment needs to say so too.

The opposite direction has no test at all. A service installed before load shows as stopped, with "Uninstall" and an enabled "Start". If its definition disappears behind the window, clicking Uninstall should fail. The row should keep showing the service as stopped, with the same button texts and start/stop still enabled. Only the status bar should change. ReinstallOfAServiceInstalledAtLoadKeepsItsDefinition reads the service's record from Path.Combine( scm, name ), and the scm folder is shared with the window. So deleting that file is probably the most direct way to remove the service behind the window. It also avoids relying on a tsvcctl uninstall option that no test uses yet.

For the new test I only assert that the status starts with "ERROR: ". The install test pins the exact text for an existing service. I do not know the stand-in's wording for a missing one, and the point here is that the failure is reported and the row does not move.

Take an example. Tripd is installed before load, so the window shows "The tripd service is stopped". Its record is then deleted and Uninstall is clicked. A correct form leaves the label at "The tripd service is stopped", the install button at "Uninstall", and start/stop at "Start" and enabled, with the status beginning "ERROR: ". A form that updates the row before checking the result would show "The tripd service is not installed" and fail the label assertion. In the existing install case, the row must still read "The tripd service is not installed" with start/stop disabled.

@@ -85,9 +85,31 @@
 				Run( "--console", "--home=" + home, "--install", "tripd" );
 				Find<Button>( "btnTripdInstall" ).PerformClick();
 				Assert.AreEqual( "ERROR: The specified service already exists.", Status );
-				// A failed install leaves the row's label and button text unchanged.
+				// A failed install leaves the row's label, button text and disabled start/stop
+				// unchanged.
 				Assert.AreEqual( "The tripd service is not installed", Find<Label>( "lblTripd" ).Text );
 				Assert.AreEqual( "Install", Find<Button>( "btnTripdInstall" ).Text );
+				Assert.IsFalse( Find<Button>( "btnTripdStartStop" ).Enabled );
+			}
+		}
+
+		[Test]
+		public void UninstallOfAServiceRemovedBehindTheWindowFails()
+		{
+			Run( "--console", "--home=" + home, "--install", "tripd" );
+			using( form = new ServiceControlForm( home + "\\" ) )
+			{
+				form.Show();
+				// The record is removed after the window has read the state, so the row still shows
+				// the service as installed.
+				File.Delete( Path.Combine( scm, "tripd" ) );
+				Find<Button>( "btnTripdInstall" ).PerformClick();
+				StringAssert.StartsWith( "ERROR: ", Status );
+				// A failed uninstall leaves the row's label, button texts and start/stop unchanged.
+				Assert.AreEqual( "The tripd service is stopped", Find<Label>( "lblTripd" ).Text );
+				Assert.AreEqual( "Uninstall", Find<Button>( "btnTripdInstall" ).Text );
+				Assert.AreEqual( "Start", Find<Button>( "btnTripdStartStop" ).Text );
+				Assert.IsTrue( Find<Button>( "btnTripdStartStop" ).Enabled );
 			}
 		}
 
